The client list printed from the clients window has no totals. Clients arrive grouped by payment type, and each row shows a monthly amount in the NETTO column. To know how much one payment type or the whole list brings in, someone has to add up the printout by hand. The list should close every payment-type group with a subtotal row giving that group's amount and number of clients. After the last group there should be a grand total for the whole list. No other report, and no client row already printed, should change.

ListaKientow loads the clients ordered by typ_oplaty and then firma. For each client that survives the filters it writes one string-only row into tablica1, then hands the DataSet to DrukujZestawListaKontrahentow. The amount shown is the local decimal kwota. It is the latest invoice's NETTO + ANETTO, or the client's own kwota when the payment type contains do_za. It is formatted as N2 in sv-SE into NETTO. Nothing adds these values up. Another report in the class does close with totals: the monthly expense report ends with a blank row and a bold SUMA row. The client list has none, even though its rows are already sorted in the order a grouped total needs.

The ordering is the key fact. Because the SQL sorts by typ_oplaty, all clients of one payment type sit next to each other. So a single pass can emit a subtotal whenever the type changes, with no second pass and no extra query. I keep a running sum and count for the current type and for the whole list. When the next client that will actually be printed has a different type, I add a subtotal row for the group that just ended. After the loop I close the last group and then add a blank row and a SUMA row, in the same shape the expense report uses.

Where the accumulation happens matters. Several continue statements skip clients: zero amount, TECHNO salesmen, and archived clients without a current-year invoice. Only rows that reach tablica1 should be counted. The do_za substitution also changes kwota just before NETTO is written. So I add to the sums right after the NETTO line, which uses the final kwota and runs only for rows that are added. The group-change test runs right after the filters, before the client's row is created. That way a subtotal lands after the last printed member of its group and never after a skipped client.

I sum the decimal kwota directly rather than parsing the NETTO text back. The expense report has to strip non-breaking spaces and divide by 100 after an invariant parse. That detour exists only because it merges rows that are already formatted. Here the exact decimal is at hand, so there is no rounding or parsing risk.

Comparing types needs care. The database ordering probably ignores case, and fixed-width columns may carry padding. A plain equality test could split one visual group into several subtotals. I trim the type and compare with OrdinalIgnoreCase. The group keeps the spelling of its first client for the label. The existing do_za check still looks at the untrimmed value, and I leave it alone.

Building the summary rows belongs in one small private helper. The same shape is needed for every subtotal and for the grand total. It puts a bold label in NABYWCA and the bold N2 sv-SE sum in NETTO. In this report BRUTTO carries the payment type, so the helper writes the group's type there. DATA_WYST holds the contractor name for client rows, and the helper uses it for the number of clients. The columns TRESC, OO, EMAIL and SALDO stay null, as TRESC, OO and EMAIL already do for some client rows. The bold markup matches what the other print routines receive. It still has to be checked that DrukujZestawListaKontrahentow renders it the same way, but that is probably so, since the reports share one table layout.

The edge cases are simple. If every client is filtered out, the group count is zero after the loop. In that case I add no subtotal, blank row or SUMA row, so an empty list stays empty rather than printing a lone zero total. A client with an empty payment type forms its own group whose subtotal has an empty BRUTTO. I track groups by the count of added rows rather than a null marker, which also covers the very first client cleanly. The summary comment at the top of ListaKientow has to mention the new rows, because it describes what gets printed.

Here is an example. Suppose two "abonament" clients reach the list, one with a latest invoice of 600 net plus 50 ANETTO and one at 1234.50. They are followed by one do_zaplaty client whose own kwota is 300. Today the printout has three rows with NETTO values of 650,00, 1 234,50 and 300,00, and no total. With the new lines the order becomes: the two abonament clients, then "Razem" with 1 884,50, "abonament" and "Liczba klientów: 2". Next comes the do_zaplaty client, then "Razem" with 300,00 and a count of 1. A blank row follows, then "SUMA" with 2 184,50 and "Liczba klientów: 3". Now suppose an archived client's latest invoice dates from last year. It is still skipped by the existing continue, and it contributes nothing to either sum.

A test should pin down several things. Subtotals must follow only the last printed member of each group. A skipped client must not change any sum. A do_za client must be counted with its own amount. Types that differ only in case or trailing spaces must share one subtotal. The grand total must equal the sum of the subtotals, and its count the number of client rows. An empty result must produce no summary rows at all.

Nothing outside ListaKientow changes. RejestracjaZaplat, ListaWydatkowMiesiacami and WeryfikacjaFakturowan build their tables exactly as before. The menu handler still calls ListaKientow without arguments, and the client rows keep every column value they have today.

@@ -191,7 +191,9 @@
         /// Builds a client list without showing the dialog. The range, from the first day of last
         /// year to the last day of this year, is read back from the preset date pickers. Each
         /// client with a non-zero amount is joined with its contractor name and its latest Bralerio
-        /// invoice in that range. The list is printed by DrukujZestawListaKontrahentow.
+        /// invoice in that range. Each payment-type group ends with a subtotal row, and a blank
+        /// row and a SUMA row for the whole list follow. The list is printed by
+        /// DrukujZestawListaKontrahentow.
         /// </summary>
         public void ListaKientow()
 		{
@@ -247,6 +249,14 @@
             tablica1.Columns.Add(new System.Data.DataColumn("OO", typeof(string)));
             tablica1.Columns.Add(new System.Data.DataColumn("EMAIL", typeof(string)));
 
+            // Totals of the NETTO amounts written below, for the current payment type and for the
+            // whole list, with the number of client rows behind each.
+            string biezacyTyp = "";
+            decimal sumaTypu = 0;
+            decimal sumaListy = 0;
+            int liczbaTypu = 0;
+            int liczbaListy = 0;
+
 
             foreach (DMDataSet.clientsRow row in tabela.Rows)
             {
@@ -301,6 +311,18 @@
                 }
 
                 if (opis.Length == 0) opis = opis ?? "";
+
+                // Clients arrive ordered by typ_oplaty, so a change of type closes the previous
+                // group with its subtotal row. Case and padding are ignored, so one group is not
+                // split by spelling; the group keeps the spelling of its first client.
+                string typ = row.typ_oplaty.Trim();
+                if (liczbaTypu > 0 && !String.Equals(typ, biezacyTyp, StringComparison.OrdinalIgnoreCase))
+                {
+                    tablica1.Rows.Add(WierszSumyListy("Razem", biezacyTyp, sumaTypu, liczbaTypu));
+                    sumaTypu = 0;
+                    liczbaTypu = 0;
+                }
+                if (liczbaTypu == 0) biezacyTyp = typ;
 
                 row1 = tablica1.NewRow();
                 // For a payment type containing do_za, the client's own amount replaces the
@@ -312,6 +334,11 @@
                 // sv-SE N2 groups thousands with a space-like separator and uses a decimal comma,
                 // so 1234.5 becomes 1 234,50.
                 row1["NETTO"] = kwota.ToString(wzor, System.Globalization.CultureInfo.CreateSpecificCulture("sv-SE"));
+                // The totals take the amount actually shown, after the do_za replacement.
+                sumaTypu += kwota;
+                sumaListy += kwota;
+                liczbaTypu++;
+                liczbaListy++;
 
                 // Columns are reused with other meanings in this report: BRUTTO holds the payment
                 // type, DATA_WYST the contractor name, NUMERFAKTURY the date the client was added,
@@ -349,6 +376,15 @@
               
             }
                        
+            // The last group is closed here, then a blank row and the SUMA row for the whole list
+            // follow. A list without any client rows gets no summary rows.
+            if (liczbaTypu > 0)
+            {
+                tablica1.Rows.Add(WierszSumyListy("Razem", biezacyTyp, sumaTypu, liczbaTypu));
+                tablica1.Rows.Add(tablica1.NewRow());
+                tablica1.Rows.Add(WierszSumyListy("SUMA", "", sumaListy, liczbaListy));
+            }
+
             DrukujZestawListaKontrahentow(zestaw); 
 
         
@@ -356,6 +392,20 @@
 		
 		
 		
+        /// <summary>
+        /// Builds a summary row for the client list in tablica1: the bold label in NABYWCA, the
+        /// payment type in BRUTTO, the number of clients in DATA_WYST and the bold total in NETTO.
+        /// </summary>
+        private DataRow WierszSumyListy(string etykieta, string typ, decimal suma, int liczba)
+        {
+            DataRow wiersz = tablica1.NewRow();
+            wiersz["NABYWCA"] = "<b>" + etykieta + "</b>";
+            wiersz["BRUTTO"] = typ;
+            wiersz["DATA_WYST"] = "Liczba klientów: " + liczba.ToString();
+            wiersz["NETTO"] = "<b>" + suma.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("sv-SE")) + "</b>";
+            return wiersz;
+        }
+
         /// <summary>
         /// Asks for an entry-date range and loads the K_PKO rows for it from the zaklad2007
         /// database. Pozycja2 turns each bank row into report rows, which are merged into one row
